Clash detection reports only one cut point per clashing pair, even when the two curves cross several times. Callers who want to mark or check every crossing lose the rest. Let them ask for all cut points of a pair, while anyone who doesn't ask keeps today's results.

When a pair of curves has been run through ctl.Perform(), the method checks whether ctl.CPL.Count is above zero, builds a clashResGeom and puts a single GeoPoint into cutPointList, taken from ctl.CPL[0]. Everything at index 1 and beyond is dropped, as the comment above the check admits. The intersection has already been computed at that point, so the information is thrown away only when the result is written. The result type is no obstacle either: cutPointList.Add is being called on something that can hold more than one point.

Simply copying every point for everybody would be the shortest way, but it changes what existing callers receive. The canal module in WeldeLin calls iniData2D and calculate2D and then walks ResultGeom, and it may well assume one point per clash, so I want the fuller result to be opt-in. A parameter on calculate2D would also work, but the supply pipe module is handed a ready tool instance in PerformClashDetection2D. A property on the tool, CollectAllCutPoints, lets whoever owns the instance choose before passing it on, and it sits naturally beside ResultGeom. As a bool auto-property it starts out false, which is the present behaviour.

Take a straight line and a curve for which CPL holds (1, 0) and then (3, 0). Today the pair yields one clashResGeom whose cutPointList contains only (1, 0). With the property left alone that stays exactly so, because the loop bound is 1. With it set to true the bound becomes CPL.Count, here 2, and the same single clashResGeom carries (1, 0) and (3, 0) in that order. Two lines crossing once give one point in either mode. The fixed bound of 1 is safe because this code runs only when CPL has at least one entry.

There is still one result per clashing pair, so counting clashes through ResultGeom is unaffected; only the length of cutPointList varies. I pass the points on as CPL delivers them, without merging near-identical ones, since a tolerance would be a separate decision. The file header and the comment on the first point both promise a single point and need to mention the option. A test should pin the two-crossing pair in both modes, including the order of the points, and a pair without intersection that yields no result in either mode.

@@ -2,7 +2,7 @@
  * Finds pairwise clashes among a list of 2D curves. iniData2D keeps the caller's list by
  * reference. calculate2D then tests every unordered pair once with GeoToolIntersection. For each
  * pair that intersects, it appends a clashResGeom with both inputs and one cut point to
- * ResultGeom.
+ * ResultGeom. With CollectAllCutPoints set, the clashResGeom holds every cut point of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         public GeoToolClashDetection() { }
 
         public List<clashResGeom> ResultGeom { get => resultGeom; set => resultGeom = value; }
+
+        /// <summary>
+        /// If true, calculate2D stores all cut points of a clashing pair in cutPointList.
+        /// If false (default), only the first cut point is stored.
+        /// Set it before calling calculate2D.
+        /// </summary>
+        public bool CollectAllCutPoints { get; set; }
 
         public void iniData2D(List<clashGeom> objectGeom)
         {
@@ -41,7 +48,8 @@
                     ctl.SetData(cg1.geomCurve, cg2.geomCurve);
                     ctl.Perform();
 
-                    // Only the first intersection point is kept, even if CPL holds several.
+                    // Only the first intersection point is kept, even if CPL holds several, unless
+                    // CollectAllCutPoints is set.
                     // Results are appended to a list that this method never resets, so repeated
                     // calls add to earlier results.
                     if (ctl.CPL.Count > 0)
@@ -50,7 +58,11 @@
                         clashResGeom cr = new clashResGeom();
                         cr.cg1 = cg1;
                         cr.cg2 = cg2;
-                        cr.cutPointList.Add(new GeoPoint(ctl.CPL[0].X, ctl.CPL[0].Y));
+                        int cutPointCount = this.CollectAllCutPoints ? ctl.CPL.Count : 1;
+                        for (int n = 0; n < cutPointCount; n++)
+                        {
+                            cr.cutPointList.Add(new GeoPoint(ctl.CPL[n].X, ctl.CPL[n].Y));
+                        }
                         resultGeom.Add(cr);
                     }
                 }
